After a new set of recovery codes is generated in this window, nothing tells the user that the set has not been exported. The window closes without a word, and it can even be closed while generation is still running, before the codes have been shown. Closing with newly generated, unexported codes should offer to export them first and keep the window open if that export does not complete. Declining should close it. While generation runs, the window should stay open and show that it is busy. Windows that only display existing codes should close as they do today.

The regeneration handler ends by refilling `_codes`, writing them to `txtCodes`, enabling `btnExportar` and changing the title. From then on the window treats the new set like any list it was opened with. Nothing records that these codes have just come into existence, or whether the user has taken them out of the window. The export path doesn't note its own success either: it writes the file, shows a confirmation and finishes. When the window closes, there is nothing to consult.

That matters because this is the moment when the user should put the codes somewhere they can reach later. `GuardarCodigos` runs before the list is refilled, so a local copy probably remains on this machine, but the export is the copy the user chooses a place for. A close by reflex skips it silently.

There is a second gap in the same handler. The button is disabled before the awaits, which stops a second click, but the window itself stays responsive and can be closed during them. The handler would then carry on and fill a list in a window that has gone, and its message boxes would name a closed window as owner. The user would have a new set without ever having seen it. Since both gaps lead to new codes slipping past the user on close, I treat them as one need.

I want two pieces of state. `_exportacionPendiente` becomes true once the new codes are in `_codes`, and false only right after `WriteAllText` returns. `_regeneracionEnCurso` is true from the moment the button is disabled until a `finally` clears it, so success and failure both release the window. An override of `OnClosing` reads them. Overriding keeps everything in this class and needs no event hookup in the markup, and it covers every ordinary way of closing the window, not just one button.

For the prompt to offer an export, the closing code has to run the same export as the button. I could call `BtnExportar_Click` with made-up event arguments, but that reads badly. Moving the body into `ExportarCodigos` and leaving the handler as a single call is clearer, and the dialog, the confirmation and the error messages all stay as they are. I also considered having the method return a bool. The pending flag already answers the question, though: after the attempt, if it is still set, no file was written. One source of truth beats a result that every exit path must get right.

The prompt uses `MessageBoxButton.YesNo`. A third Cancel choice would be natural, but I would have to check first that `CustomMessageBox` supports it. Two buttons are enough here: No closes the window, and Yes starts the export, whose own dialog can be cancelled to return to the codes. If the box is dismissed and reports neither answer, I keep the window open, because only an explicit No should discard the reminder.

Take a user who generates a set of 8 codes and then closes the window straight away. Under the present lines it closes at once and no file exists. Under the new ones `_exportacionPendiente` is true, so the question appears. With Yes and a valid path, the 8 codes are written, the flag drops to false, `e.Cancel` takes that false, and the window closes after the success message. With Yes and a cancelled save dialog, the flag is still true, `e.Cancel` becomes true, and the codes remain on screen. A failed write ends the same way, after its error message.

Now take a window opened with, say, 3 existing codes that nobody regenerates. Both flags keep their default false, so `OnClosing` calls the base method and returns without a prompt, exactly the close it has today. This matters for the initial setup, which passes its codes in and shows the window as a dialog. Those codes may be new as well, but the window can't tell a new list from a stored one, and I don't want to change that flow by guessing. The user management window passes a database helper and an id, so it is the one that benefits.

If the user tries to close while generation is running, the attempt is refused without a message. Opening a box there would be awkward, because the handler could finish underneath it and show its own box on top. A refusal with no sign at all would look like a frozen window, so I set the wait cursor for the duration and put back whatever cursor was there before. The cost is that a slow database keeps the window open until the call returns or fails, which I accept, since closing at that point is what loses sight of the result.

Order inside `OnClosing` matters a little. The base call goes first so that any `Closing` handler runs as usual, and if one has already cancelled, I return without asking anything. The running check comes before the pending check, because while generation is in progress there is no finished set to export yet. When generation fails before the list is refilled, the pending flag is never set, the `finally` clears the running flag, and the window closes freely.

An export made through the button after generating also clears the flag, so a user who has already exported isn't asked again. Clearing it before the confirmation box rather than after ties it to the file having been written, not to a message having been acknowledged.

Tests should pin down that a window with untouched codes closes without a question, that a generated set triggers it once, that No closes, and that a cancelled or failed export keeps the window open with its codes. One more should hold the database call pending, attempt a close, and check that the window stays until the call ends, in both the success and the failure case. The message boxes and the save dialog probably make most of this a manual check.

@@ -4,11 +4,14 @@
  * parameterless and database-aware ones load the codes from local storage first. Regeneration only
  * works when the window was built with a database helper and a user id. It hashes new codes with
  * BCrypt, replaces the user's codes through the database helper, passes the codes to the local
- * storage helper, and then shows them in the same list the export button writes out.
+ * storage helper, and then shows them in the same list the export button writes out. Codes
+ * generated here count as pending until an export succeeds: closing the window while they are
+ * pending offers to export them first, and closing is refused while a regeneration is running.
  */
 using Microsoft.Win32;
 using sistemaStock.Helpers;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 
@@ -19,6 +22,13 @@
         private readonly List<string> _codes;
         private readonly IDatabaseHelper? _dbHelper;
         private readonly int? _userId;
+
+        // True from the start of a regeneration until it has succeeded or failed.
+        private bool _regeneracionEnCurso;
+
+        // True while the list holds codes generated in this window that no export has written yet.
+        // Codes passed in or loaded by a constructor never set it.
+        private bool _exportacionPendiente;
 
         public MostrarCodigosRecuperacion() : this(AlmacenamientoCodigosRecuperacionHelper.CargarCodigos())
         {
@@ -58,6 +68,13 @@
 
         private void BtnExportar_Click(object sender, RoutedEventArgs e)
         {
+            ExportarCodigos();
+        }
+
+        // Shared by the export button and the question asked on closing. Callers that need to know
+        // whether newly generated codes were written look at _exportacionPendiente afterwards.
+        private void ExportarCodigos()
+        {
             SaveFileDialog sfd = ExportPathHelper.CreateSaveDialog(
                 "Exportar códigos de recuperación",
                 "Archivo de texto (*.txt)|*.txt",
@@ -77,6 +94,8 @@
                 // The file uses the platform's newline, while the on-screen list is joined with
                 // "\n".
                 System.IO.File.WriteAllText(fullPath, string.Join(System.Environment.NewLine, _codes));
+                // Only a completed write clears the flag; a cancelled or failed export leaves it.
+                _exportacionPendiente = false;
                 CustomMessageBox.Show(this, "Los códigos de recuperación se exportaron correctamente.", "Exportación exitosa", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (System.Exception ex)
@@ -101,6 +120,10 @@
             // Disabling the button before the awaits stops a second click from starting another
             // regeneration meanwhile. After a success it stays disabled.
             btnRegenerar.IsEnabled = false;
+            // The window refuses to close until this is cleared, and the wait cursor shows why.
+            _regeneracionEnCurso = true;
+            var cursorAnterior = Cursor;
+            Cursor = System.Windows.Input.Cursors.Wait;
             try
             {
                 var newCodes = SecurityHelper.GenerarCodigosRecuperacion(8);
@@ -114,6 +137,7 @@
 
                 _codes.Clear();
                 _codes.AddRange(newCodes);
+                _exportacionPendiente = true;
                 txtCodes.Text = string.Join("\n", _codes);
                 btnExportar.IsEnabled = true;
                 txtTitulo.Text = "Guarde estos códigos de recuperación:";
@@ -130,6 +154,43 @@
                 AppLog.Error("Seguridad", "CodigosRecuperacion", "Error al regenerar codigos.", ex, "FALLA");
                 CustomMessageBox.Show(this, "No se pudieron generar los nuevos códigos: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            finally
+            {
+                Cursor = cursorAnterior;
+                _regeneracionEnCurso = false;
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // A handler of the Closing event may already have decided to keep the window open.
+            if (e.Cancel) return;
+
+            // Closing now would replace the user's codes without ever showing the new ones. No
+            // message is shown, because the regeneration could finish underneath it.
+            if (_regeneracionEnCurso)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            if (!_exportacionPendiente) return;
+
+            var respuesta = CustomMessageBox.Show(this,
+                "Los nuevos códigos de recuperación todavía no se exportaron.\n\n¿Desea exportarlos antes de cerrar?",
+                "Códigos sin exportar",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            if (respuesta == MessageBoxResult.No) return;
+
+            // Any answer other than No keeps the window open unless the export really wrote the
+            // file, so the codes stay on screen after a cancelled or failed export.
+            if (respuesta == MessageBoxResult.Yes)
+            {
+                ExportarCodigos();
+            }
+            e.Cancel = _exportacionPendiente;
         }
     }
 }
